On the map side of the road position picker, a click only ever chooses the first matching point under it. When several candidates lie at or very near the same spot, as can happen when a road crosses or returns to itself, the others cannot be reached from the map, however often the user clicks. Clicking the same spot again should move on to the next candidate there, in list order, and start over after the last one. A click on a lone point, the first click on a new spot, and the warning for unselectable points should behave as they do today.

The click handler walks `e.EntityList`, skips anything that is not a point entity, and asks `FindRoadPosition` for the matching `RoadPosition`. As soon as one comes back it draws the marker, selects the list row, plays the tap sound and breaks. The comment above the loop says as much: only the first entity counts. So the handler already receives a list of what lies under the click, but whatever follows the first match is never looked at.

That matters because this form exists to tell apart positions that are easily confused. Its header says it opens only when more than one candidate exists, and the chosen item's cumulative distance is what goes on to the calculation. Two candidates at almost the same coordinate but with different cumulative distances are precisely the case where the user needs to choose, and there the map offers no choice. The user has to notice this and pick from the list instead.

Take an example with candidates at rows 1 and 3 drawn on the same spot, row 0 selected, and an entity list that yields row 1's point first. Under the present lines the first click selects row 1, and as long as the entities arrive in that order, the second and third clicks select row 1 again. Row 3 is never reached. What I want is row 1, then row 3, then row 1 again.

To get there I let the loop run to the end and collect every match into a list, then decide once which one to take. The decision goes into a small helper, `ChooseCandidate`. It turns the matches into row indexes with the existing `FindIndex`, sorts them, and looks for the row the list view currently has selected. If that row is among them, it returns the next one, wrapping with a modulo. If it is not, it returns the first match, which is what a click selects today. In the example, with row 0 selected the sorted rows are 1 and 3, row 0 is not there, and row 1 is chosen. With row 1 selected the position is 0, so the next is row 3. With row 3 selected the position is 1, and (1 + 1) % 2 brings it back to row 1.

I considered stepping through the matches in the order the entities arrive, without sorting. I don't know what order the control reports them in, and it may well depend on exactly where the click lands. With three overlapping points, a change of order between clicks could bounce the user between two of them and never show the third. Row order doesn't move, and it matches what the user sees in the list. Another option is a popup asking which one is meant, but that puts a second picker on top of a picker, on a small screen, for something another click can settle.

I also don't keep a remembered click position or a counter in a field. The list's selected row already says where the user is, and it stays right if they pick a row by hand between clicks. A separate counter would have to be reset in every such case. This does rely on `ScrollToSelectedItems` really making the row the selected one, so that `GetSelectedIndex` reports it at the next click. The name suggests it probably does, but it is worth confirming on the device.

The warning needs care. `flag` is overwritten by each `FindRoadPosition` call, and today the break guarantees that a match leaves it false. Once the loop carries on past a match, a later point on another layer can set it to true even though something was found. Take a click that yields a selectable point and then a point on a different layer: today it selects the first and stays silent. If I only dropped the break, it would select the point and also complain. So the warning becomes the `else` branch and is shown only when no match was collected. With no match at all, the loop visits the same entities as before, so the flag ends up the same and the warning appears in the same cases.

A lone point needs no special branch. If it isn't selected, it is the first match and gets chosen. If it is already selected, (0 + 1) % 1 is 0 and it is chosen again, so the marker, row and sound happen just as they do now. I also skip a row that is already collected: if the control reported the same entity twice, a duplicate row would make the next position point at the same row and the stepping would stick there.

One thing a user will notice is that clicking an overlapping spot whose selected row is one of the candidates now moves the selection even on the first click. That follows from asking the list where the user is, and it seems right: clicking a spot that is already selected most likely means wanting another one there. Other forms reach this dialog through the static helpers such as `CalcRoadPosition`, whose signatures and results I leave alone; only which candidate the user can reach by clicking changes.

Tests should pin down the stepping and the warning. For the stepping: rows 1 and 3 overlapping, starting from rows 0, 1 and 3, should give 1, 3 and 1, and the same should hold when the entities arrive in reverse, except that from row 0 the first match is then row 3. A lone point should stay selected when clicked twice. For the warning: a selectable point followed by a foreign one gives no warning, and a line followed by a foreign point still gives one. The handler is tied to the CAD control, so the helper is the easier part to exercise and the warning cases are probably best checked by hand.

@@ -5,8 +5,9 @@
  * directly when there is a single one, or shows the form when there are several. The chosen item's
  * cumulative distance then goes to RoadCalc.CalcCoordinate. Inside the form, RoadPositionList
  * feeds both the list rows and the map points, and m_ListMapData links each drawn point entity
- * back to its RoadPosition, so map clicks and list selection stay in step. Each of the form's own
- * close and page-move methods removes the selection layer before handing off to the base form.
+ * back to its RoadPosition, so map clicks and list selection stay in step. When several points lie
+ * under one click, repeated clicks step through them in row order. Each of the form's own close
+ * and page-move methods removes the selection layer before handing off to the base form.
  */
 using System;
 using System.Collections.Generic;
@@ -345,11 +346,12 @@
                 // last point entity examined.
                 var flag = false;
 
-                // 先頭のエンティティ１点のみを有効とする
+                // クリック位置に重なっている点をすべて候補とする
+                var candidates = new List<RoadPosition>();
                 foreach (var entity in e.EntityList)
                 {
-                    // Entities that are not points are skipped and leave the flag unchanged. The
-                    // first point that maps to a road position ends the loop.
+                    // Entities that are not points are skipped and leave the flag unchanged. Every
+                    // point that maps to a road position is collected as a candidate.
                     if (entity != null && entity.Type == CadEntity.EntityType.Point)
                     {
                         var pt = new CadPointEntity(default(Coordinate), "");
@@ -357,17 +359,24 @@
                         var rp = this.FindRoadPosition(pt, ref flag);
                         if (rp != null)
                         {
-                            DrawModule(rp);
-                            ListSelected(rp);
-                            Sound_Pic();
-                            break;
+                            candidates.Add(rp);
                         }
                     }
                 }
+
+                if (0 < candidates.Count)
+                {
+                    // Chosen before the list selection moves, because the choice depends on the
+                    // row that is selected now.
+                    var selected = this.ChooseCandidate(candidates);
+                    DrawModule(selected);
+                    ListSelected(selected);
+                    Sound_Pic();
+                }
                 // Example: clicked entities are a line and then a point on another layer. The line
-                // is skipped, the point sets flag to true, and the warning appears. A point found
-                // on the selection layer breaks out first, so no warning is shown.
-                if (flag)
+                // is skipped, the point sets flag to true, and the warning appears. When any
+                // candidate was found, no warning is shown, whatever the flag says.
+                else if (flag)
                 {
                     MesBox.Show(global::ObveDex.Mobile.App.Properties.Resources.WarMes_NoSelectPoint, MessageBoxIcon.Warning);
                 }
@@ -408,6 +417,36 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// 重なっている候補の中から、選択する道路座標算出情報を決める
+        /// </summary>
+        /// <param name="candidates">クリック位置にある候補（１件以上）</param>
+        private RoadPosition ChooseCandidate(List<RoadPosition> candidates)
+        {
+            // Row order is used for stepping, so the sequence does not depend on the order in
+            // which the map reports the entities.
+            var rows = new List<int>();
+            foreach (var candidate in candidates)
+            {
+                var row = this.FindIndex(candidate);
+                if (!rows.Contains(row))
+                {
+                    rows.Add(row);
+                }
+            }
+            rows.Sort();
+
+            // The selected row is not under the click, so this is a new spot: take the first one.
+            var current = rows.IndexOf(this.listView.GetSelectedIndex());
+            if (current < 0)
+            {
+                return candidates[0];
+            }
+
+            // Example: rows 1 and 3 overlap. Row 1 is followed by row 3, and row 3 by row 1.
+            return RoadPositionList[rows[(current + 1) % rows.Count]];
         }
 
         /// <summary>
